ObjectsToTable loses data when two flattened entries end up competing for the same column name. The table gets a separate, numbered column for the second entry, but that column stays blank in every row, or even shows a value that belongs to a different path. ObjectToTable, given the same object, fills all of these columns correctly. An exported list should carry the same values as a single exported object, with each value under the column created for it. Column names, column order and the blank text for values an item does not have should stay as they are.

ObjectsToTable works in two steps. It flattens one representative object into Values and creates a column for each entry, then it flattens each object again and looks for the value that belongs in each column. The first step may rename: when table.Columns.Contains(value.Path) is true, the column is created under the path plus the first free number. The second step ignores that renaming and compares k.Path with column.ColumnName.

That comparison is the fault. A suffixed name such as "Name1" is made up by the table builder, and no entry carries it as its Path merely because the column was named so. The Count test therefore comes out below 1 for a renamed column, and an empty string goes into the cell. The value does exist in Values, under its real path, but the only lookup that could reach it is First, which always returns the earliest entry with that path.

Take an object whose entries are "Name" with "A", again "Name" with "B", and then "Name1" with "C". The columns become "Name", "Name1" and "Name11", because the third path finds its own name already taken. Under the present lookup the row reads "A", "C", "". The "B" is gone, the "C" sits in the column that was created for "B", and the column created for "C" is blank. This is worse than a missing value, since a reader of the table has no hint that "C" is in the wrong place.

A path need not repeat exactly for this to happen. The Contains method on a DataTable's columns ignores case when it looks for a name, while the == on strings does not. Entries "Size" with "10" and "size" with "11" give columns "Size" and "size1", and the present row is "10" and "". With cells placed by path and occurrence, the row becomes "10" and "11", and the earlier example becomes "A", "B", "C".

ObjectToTable does not suffer from this, because it collects value.Value in the same loop that creates the columns, so position alone keeps the two together. I could copy that and fill rows in ObjectsToTable by position. That would be wrong for a list, though: the items may be of derived types or flatten differently from the first one, and a single extra or absent entry would shift every later cell. The match by path exists for that reason and has to stay.

So what the second step needs is the path each column was created from, not the column's name. The representative object's entries already hold those paths in column order, which makes a plain list of strings, columnPaths, enough to remember them. It has to be taken right after the columns are created, because Values is then reused for the objects themselves.

The path alone still does not separate two columns that share it. For that I count occurrences: the first column of a path takes the first entry with that path, the second column takes the second, and so on. GetCells does this with a working copy of the object's entries from which each matched entry is removed, so the next column with the same path finds the next one. Working on a copy keeps the caller's list intact, which matters little today but saves a surprise later.

I also considered storing the path on the DataColumn, in its Caption or ExtendedProperties. That would travel out with the returned table and change what a consumer sees, for instance a grid that shows captions as headers. Another option is to make the flattening produce unique paths in the first place. Paths serve as column names and are probably stored in saved mappings too, so changing them would reach well beyond this defect.

The naming loop itself stands twice, once in each table method, with the same logic. I want one copy, AddColumns, because the promise here is that a list and a single object produce the same columns, and two copies can drift apart. Its rule stays exactly the same: the path if it is free, otherwise the path with the first number from 1 upward that is free. ObjectToTable keeps gathering its cells by position, so its output does not change.

Items that differ from the first one behave sensibly. With columns "Size" and "size1", an item that has only "size" with "7" gives "" and "7", where today it gives two blanks. If an item has three entries for a path that has only two columns, the third has nowhere to go and is left out, as already happens to any entry without a column. An item with no entries at all gets an empty string in every cell, as it does now.

There is one limit I accept. If an item lacks the first of two entries with the same path, its remaining entry counts as the first and lands in the first of the two columns. The present code puts it there too, since First picks it, so nothing gets worse. Telling the two apart would need more than the path, and nothing in the lookup offers a reliable way to do that.

One result changes in a way that deserves a mention. Suppose the column "size1" stands for the path "size", and a later item happens to have a real path "size1". Today its value fills that column by coincidence of names. Afterwards the column belongs to "size" alone, and the stray value is left out like any other entry without a column. That follows directly from giving each column to the path it was created for, and the old outcome was a mislabelled value.

Where no path collides, nothing moves: the column name equals the path, each path occurs once, and the one matching entry is found by the same case-sensitive comparison. A null Value is still handed over as it is, not turned into an empty string, because GetCells copies whatever the matched entry holds. The cost does not rise noticeably either, as each column needs one search where the present code does a Count and then a First.

A test should pin down that ObjectsToTable with a one-item list gives the same columns and cells as ObjectToTable for an object with colliding paths. It should cover an exact repeat, a pair that differs only in case, and a real path that looks like a suffixed one. Beyond that, a two-item list in which the second item lacks an entry should show that later cells do not shift, and a list without any collision should keep its present output.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// One flattened property. Path is a dot-joined property chain used as the column name,
-        /// Description is a label chain joined with Arrow, and Value is the text form.
+        /// Description is a label chain joined with Arrow, and Value is the text form. Paths are
+        /// not always unique, so a column name may carry a numeric suffix that its Path lacks.
         /// </summary>
         public class ObjectValue
         {
@@ -62,25 +63,10 @@
 
             List<string> stringValues = new List<string>();
 
+            AddColumns(table, Values);
+
             foreach (ObjectValue value in Values)
             {
-                string columnName = value.Path;
-                // A repeated path gets the first free numeric suffix: if "Name" and "Name1"
-                // already exist, the next column becomes "Name2".
-                if (table.Columns.Contains(value.Path))
-                {
-                    int i = 1;
-                    while (table.Columns.Contains(columnName + i.ToString()))
-                    {
-                        i++;
-                    }
-                    table.Columns.Add(columnName + i.ToString());
-                }
-                else
-                {
-                    table.Columns.Add(value.Path);
-                }
-
                 stringValues.Add(value.Value);
             }
 
@@ -93,7 +79,7 @@
         /// </summary>
         /// <param name="objects">List of Objects, objects must derive from the type.</param>
         /// <param name="objectType">Type that all objects must derive from and will also define all of the columns in the table.</param>
-        /// <returns></returns>
+        /// <returns>One row per object. A repeated path has one column per occurrence, filled in the same order.</returns>
         public static DataTable ObjectsToTable(List<object> objects, Type objectType)
         {
             // The columns come from the first item if it is not null. If the list is null, empty
@@ -112,23 +98,11 @@
 
 
             GetValues(ref o, "", ref Values);
-            foreach (ObjectValue value in Values)
-            {
-                string columnName = value.Path;
-                if (table.Columns.Contains(value.Path))
-                {
-                    int i = 1;
-                    while (table.Columns.Contains(columnName + i.ToString()))
-                    {
-                        i++;
-                    }
-                    table.Columns.Add(columnName + i.ToString());
-                }
-                else
-                {
-                    table.Columns.Add(value.Path);
-                }
-            }
+            AddColumns(table, Values);
+
+            // Values is refilled for every object below, so the path behind each column is kept
+            // here. The column name cannot stand in for it, because AddColumns may add a suffix.
+            List<string> columnPaths = Values.Select(k => k.Path).ToList();
 
             if (objects != null)
             {
@@ -143,28 +117,61 @@
                         GetValues(ref obj, "", ref Values);
                     }
 
-                    List<string> stringValues = new List<string>();
-
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        // Cells are matched to columns by path, not by position, so items that
-                        // flatten differently from the first still land in the right columns. A
-                        // column with no matching path gets "", and when several entries share a
-                        // path, the first one's value is used.
-                        if (Values.Count(k => k.Path == column.ColumnName) < 1)
-                        {
-                            stringValues.Add("");
-                        }
-                        else
-                        {
-                            stringValues.Add(Values.First(k => k.Path == column.ColumnName).Value);
-                        }
-                    }
-                    table.Rows.Add(stringValues.ToArray());
+                    // Cells are matched to columns by path, not by position, so items that
+                    // flatten differently from the first still land in the right columns.
+                    table.Rows.Add(GetCells(columnPaths, Values));
                 }
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds one column per entry, in order. A path whose name is taken gets the first free
+        /// numeric suffix: if "Name" and "Name1" already exist, the next column becomes "Name2".
+        /// </summary>
+        private static void AddColumns(DataTable table, List<ObjectValue> values)
+        {
+            foreach (ObjectValue value in values)
+            {
+                string columnName = value.Path;
+                if (table.Columns.Contains(columnName))
+                {
+                    int i = 1;
+                    while (table.Columns.Contains(columnName + i.ToString()))
+                    {
+                        i++;
+                    }
+                    columnName += i.ToString();
+                }
+                table.Columns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Lines up one object's entries with the columns. The first column of a path takes the
+        /// first entry with that path, the second column the second entry, and so on. A column
+        /// left without an entry gets "".
+        /// </summary>
+        private static string[] GetCells(List<string> columnPaths, List<ObjectValue> values)
+        {
+            List<ObjectValue> remaining = new List<ObjectValue>(values);
+            string[] cells = new string[columnPaths.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string path = columnPaths[i];
+                int match = remaining.FindIndex(k => k.Path == path);
+                if (match < 0)
+                {
+                    cells[i] = "";
+                }
+                else
+                {
+                    cells[i] = remaining[match].Value;
+                    remaining.RemoveAt(match);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
